Several cycle plan screen tests can pass when the screen is wrong. The visit frequency and call rate tests are about saving a new object, yet they would accept a saved edit of an existing entry with the same values. The call rate list and the template combo are compared with names that could themselves be blank. The item screen's district and specialization lists only have to hold some entry, even an empty one. Each of these checks should fail in those cases, so that a green run really means new objects are saved as new and names are shown.

The weakness is the same in every place: an assertion that is too weak for what its test sets out to show. For the visit frequency and the call rate, the test takes the single request, goes straight to its ModifiedObject and checks only the values in it. The request itself says what kind of change it is, and nobody asks. A screen that ignores the switch to a new entry and writes the chosen values over a selected row would produce one request with exactly the expected content.

Take the call rate. Suppose the save turns an already listed rate into Region South, doctorVisit and 4. Today Single() finds one request, the three comparisons hold and the test is green, although an existing rate is about to be overwritten. If RequestChangeType is compared with RequestChangeType.NEW first, the same situation fails on that line, while a properly created rate still passes. The frequency test behaves the same way with institution, Potential and B.

I keep this check inline in both tests. A shared generic helper is tempting, but it would need whatever type constraint Requests has, and that would still have to be checked; two short statements per test are clearer anyway. Assert.Single replaces Single(), so the demand for exactly one request stays, and a wrong count is reported as an assertion failure and not as an exception from LINQ. The existing value comparisons remain as they are.

The second kind of weakness is comparing the screen with its own data. The call rate test expects the text of each OrgUnit cell to equal OrgUnit.Name of the row's object. If the names are not filled in when the rates are read, each name is an empty string, each cell presumably shows an empty text, and two sequences of empty texts match. So I first require that no listed rate has a blank org unit name, and then keep the comparison. I do not pin the names themselves, because which units the existing rates belong to is a matter of the test data and would still have to be checked. Reading the rows once into a local also makes it plain that the activity names, the blank check and the comparison speak of the same rows.

The template combo has the same hole: Period.Name is compared with GetItemText, so templates whose periods all have empty names would satisfy it. I take the displayed texts once, refuse any blank one, and compare them with the period names as before. NotEmpty on the items stays, since neither of the other two checks would notice an empty combo.

The value lists of the item screen are weaker still. NotEmpty on ValueListItems is satisfied by a single entry with an empty text, which is the sort of entry a list often carries as its empty choice. With one item whose DisplayText is "", the District check passes now although no geo unit has arrived. Under the stricter check, at least one district must have a text that is not blank, so that list fails. A blank choice beside real districts is still accepted, because I have no reason to forbid it.

For specializations I can be more exact, because CoreDataFacade gives the list to compare with. Every name it returns must be among the texts the column offers. With Pharmacy and Hospital as the names, a list holding only a blank entry passes today and fails then, and so does one that offers only Pharmacy. I use containment and not equality, so order and an extra empty choice stay free. Assert.All accepts an empty sequence, so the specializations themselves must be non-empty first. This rests on the column showing the type's Name and not its key, which is probably so and has to be confirmed when the test is run.

Nothing in the screens has to change for this. The summary of the item screen test should say that the lists show names and that no template is blank, because that is what the test then holds the screen to. If one of the stricter checks fails on its first run, the place to look is the screen or the test data, and the check should not be relaxed to suit it.

@@ -67,7 +67,10 @@
                 form.Close();
             });
 
-            var frequency = (VisitFrequencyVO)CampaignManagementUi.Requests<VisitFrequencyVO>().Single().ModifiedObject;
+            // A saved edit of a listed frequency could carry the same values, so the kind of change counts too.
+            var request = Assert.Single(CampaignManagementUi.Requests<VisitFrequencyVO>());
+            Assert.Equal(RequestChangeType.NEW, request.RequestChangeType);
+            var frequency = (VisitFrequencyVO)request.ModifiedObject;
             Assert.Equal(TargetType.institution, frequency.CustomerType);
             Assert.Equal("Potential", frequency.Rating.Name);
             Assert.Equal("B", frequency.TargetRating);
@@ -86,8 +89,11 @@
             ScreenTest.Run(ctx =>
             {
                 var form = ListScreenUi.Open<CyclePlanCallRatesForm>("CyclePlan.CallRate");
-                Assert.Equal(new[] { "Visit", "Visit" }, ListScreenUi.Rows<CallRateVO>(form).Select(c => c.ActivityTypeName).ToArray());
-                Assert.Equal(ListScreenUi.Rows<CallRateVO>(form).Select(c => c.OrgUnit.Name), CampaignManagementUi.Find<ATGrid>(form, "grdMain").Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Select(r => r.Cells["OrgUnit"].Text));
+                var listed = ListScreenUi.Rows<CallRateVO>(form);
+                Assert.Equal(new[] { "Visit", "Visit" }, listed.Select(c => c.ActivityTypeName).ToArray());
+                // Names that were not read would equal the blank cells they leave.
+                Assert.DoesNotContain(listed, c => string.IsNullOrWhiteSpace(c.OrgUnit.Name));
+                Assert.Equal(listed.Select(c => c.OrgUnit.Name), CampaignManagementUi.Find<ATGrid>(form, "grdMain").Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Select(r => r.Cells["OrgUnit"].Text));
 
                 CampaignManagementUi.Click(form, "btnNew");
                 Assert.Equal(new[] { "Region North", "Region South" }, CampaignManagementUi.Find<ComboBox>(form, "cmbOrgUnit").Items.Cast<OrgUnitVO>().Select(o => o.Name).ToArray());
@@ -98,7 +104,10 @@
                 form.Close();
             });
 
-            var rate = (CallRateVO)CampaignManagementUi.Requests<CallRateVO>().Single().ModifiedObject;
+            // A saved edit of a listed rate could carry the same values, so the kind of change counts too.
+            var request = Assert.Single(CampaignManagementUi.Requests<CallRateVO>());
+            Assert.Equal(RequestChangeType.NEW, request.RequestChangeType);
+            var rate = (CallRateVO)request.ModifiedObject;
             Assert.Equal("Region South", rate.OrgUnit.Name);
             Assert.Equal(doctorVisit, rate.Activity.Id);
             Assert.Equal(4, rate.Rate);
@@ -123,8 +132,9 @@
 
         /// <summary>
         /// CyclePlan.Item opens: its grid lays itself out when shown, after the control has loaded
-        /// the geo units and specializations that its InitializeLayout hands the columns; its
-        /// template combo names the cycle plans by their periods.
+        /// the geo units and specializations that its InitializeLayout hands the columns, which
+        /// show them by name; its template combo names the cycle plans by their periods, none of
+        /// them blank.
         /// </summary>
         [Fact]
         public void ItemScreenOpensWithItsValueLists()
@@ -133,11 +143,22 @@
             {
                 var form = ListScreenUi.Open<CyclePlanItemForm>("CyclePlan.Item");
                 var columns = CampaignManagementUi.Find<ATGrid>(form, "grdMain").DisplayLayout.Bands[0].Columns;
-                Assert.NotEmpty(((Infragistics.Win.ValueList)columns["District"].ValueList).ValueListItems);
-                Assert.NotEmpty(((Infragistics.Win.ValueList)columns["Specialization"].ValueList).ValueListItems);
+                // An entry without a text, such as an empty choice, does not count as a loaded geo unit.
+                var districts = ((Infragistics.Win.ValueList)columns["District"].ValueList).ValueListItems
+                    .Cast<Infragistics.Win.ValueListItem>().Select(i => i.DisplayText).ToList();
+                Assert.Contains(districts, t => !string.IsNullOrWhiteSpace(t));
+
+                var offered = ((Infragistics.Win.ValueList)columns["Specialization"].ValueList).ValueListItems
+                    .Cast<Infragistics.Win.ValueListItem>().Select(i => i.DisplayText).ToList();
+                var specializations = CoreDataFacade.ListBeiTypes(CoreDataFacade.GetTypeGroupId(TypeGroupVO.TypeGroup.Specializations), true);
+                Assert.NotEmpty(specializations);
+                Assert.All(specializations, s => Assert.Contains(s.Name, offered));
+
                 var templates = CampaignManagementUi.Find<ComboBox>(form, "cmbTemplate");
                 Assert.NotEmpty(templates.Items);
-                Assert.Equal(templates.Items.Cast<CyclePlanVO>().Select(c => c.Period.Name), templates.Items.Cast<object>().Select(templates.GetItemText));
+                var names = templates.Items.Cast<object>().Select(templates.GetItemText).ToList();
+                Assert.DoesNotContain(names, n => string.IsNullOrWhiteSpace(n));
+                Assert.Equal(templates.Items.Cast<CyclePlanVO>().Select(c => c.Period.Name), names);
                 form.Close();
             });
         }
